CAudio applies GlobalVolume only once, when a sound is added. Changing it later, for example from an options screen, leaves every sound already playing at its old level. Long looping sounds are hit hardest. There is also no way to change one sound's level after adding it, and no way to silence everything and then get the same levels back. Volume changes should reach live sounds at once, each sound should remember the level it was asked for, and a global mute should keep that information so that unmuting restores every level exactly.

Today the only place a source's volume is written is Add. It multiplies the requested `_volume` by `m_GlobalVolume` and stores the product on `newSound.Source.volume`. After that the product is all that exists. `CSound` holds no record of the level the caller asked for, and the `GlobalVolume` setter only assigns the field. The summary on `m_GlobalVolume` says as much: a later change leaves existing sources at their old volume. That is the weakness I want to remove.

It matters in practice because the game sets `GlobalVolume` to 0.04 at runtime. Any sound added before that assignment keeps full level. Looping sounds are never removed by `Update` unless a timeout runs out or `Destroy` is called, so they can keep the stale level for a long time. A sound created with `_autoplay` false is even worse. It sits in the list with whatever level it got at creation until the caller plays it, possibly much later.

Take the sequence the service tests already use. `GlobalVolume` is set to 0.5, and `Add("audio/button", false, true, 0.5f)` gives a source volume of 0.25. If `GlobalVolume` is then raised to 1, the source stays at 0.25 today. After the change it becomes 0.5, which is the level a sound added at that moment would get. The same tests add a looping "audio/correct" at volume 1. Today it plays at 0.5 forever, even after a change to `GlobalVolume`. After the change it follows the new value.

The core of the fix is to keep the requested level on the sound itself. `CSound` gets a `Volume` property holding the unscaled level passed to Add. The audible level is always derived from three inputs: `Volume`, the owner's `GlobalVolume`, and a new global mute flag. With the original request kept, the derived value can be worked out again whenever any of the three changes. Nothing is lost when the global value drops to zero and comes back.

I considered an alternative: scale existing sources by the ratio of the new global volume to the old one. It fails as soon as the global value passes through zero. It also builds up float error, and the clamping `AudioSource.volume` does above 1 breaks the ratio. Storing the request and recomputing has none of those problems. It also serves the other two needs, a per-sound volume change and a mute that restores levels, with the same single calculation.

A sound has to know which `CAudio` owns it. Otherwise setting `Volume` on a handle returned by Add cannot reach the global values. I give `CSound` an owner reference that Add sets. It is internal, because only `CAudio` should assign it. The `Volume` setter stores the value and, when there is an owner, asks it to apply the level. The nested class may call a private method of its enclosing class, so the apply helper can stay private on `CAudio`. I could have gone through `CAudio.Instance` instead. The owner reference is more honest, though, because the source component lives on the object that created it, not necessarily on whatever the singleton points to.

On the `CAudio` side I add three private helpers. The first computes the effective level: zero when muted, otherwise `Volume * m_GlobalVolume`. The second writes that level to one sound's source if the source is not null. The third walks `m_Sounds` and applies the level to each entry. The `GlobalVolume` setter and the new `Muted` setter both store their value and then call the walk. Add sets the owner, creates the source, and then assigns `Volume`, which pushes the first level through the same path. All three routes therefore share one formula.

Mute is a separate flag rather than a `GlobalVolume` of zero, so unmuting restores the exact previous levels without the caller having to remember them. With `GlobalVolume` at 0.5 and the button at 0.5, muting sets the source to 0 and unmuting sets it back to 0.25. A sound added while muted starts at 0 and picks up 0.25 on unmute. I compute mute into the volume instead of using the source's own mute switch. That keeps a single source of truth: the effective level is always what the helper returns.

The main edge case is sounds that have been destroyed. `Update` and `Destroy` both `DestroyImmediate` the source and take the entry out of `m_Sounds`. The walk therefore never sees those entries. A caller may still hold the handle and set `Volume` on it. The owner is still set, so the apply helper runs, and it checks the source against null. With Unity's overloaded equality a destroyed component compares equal to null, so the write is skipped and only the stored value changes. Entries whose source is null were never removed by `Update` anyway, and the same null check covers them.

I leave the values alone: no clamping of `GlobalVolume` or `Volume`. Game sets 0.04 and the tests set 0.5, and both getters must keep returning exactly what was assigned. `AudioSource.volume` already limits what it plays. The per-sound `Volume` getter returns the raw request. With 0.5 passed to Add, a caller reads back 0.5, not 0.25. That is the more useful value to expose, since the effective one is on `Source.volume`.

Behaviour for existing callers stays the same at the moment of Add. The level written is still the requested volume times the global volume, so the button at 1.0 under Game's 0.04 still plays at 0.04. A missing resource still logs and returns null without touching the new code, because the owner and volume are only set inside the non-null clip branch. The list walk is a plain forward loop that removes nothing, so it cannot upset the backward removal loop in `Update`. Both run on the main thread.

One observable difference is intended. Setting `GlobalVolume` now changes sources already in the list. If a test leaves sounds behind and another sets `GlobalVolume`, those leftover sources change level too. That is exactly what the task asks for. The reflection-based test that counts `m_Sounds` is unaffected, because nothing is added to or removed from the list by these paths.

Several comments become false or incomplete. The summary on `m_GlobalVolume` says changes do not reach existing sources, so it has to be rewritten. The comment beside the volume assignment in Add should mention that later changes now reach the source. The `CSound` summary and the file header should mention the stored level and the live recomputation, so a reader knows the volume is no longer fixed at creation.

A test should pin down the following. After `GlobalVolume` 0.5, the button added at 0.5 reads 0.25 on its source. Raising `GlobalVolume` to 1 moves it to 0.5. Setting `Muted` gives 0, and clearing it gives 0.5 again. Setting the sound's `Volume` to 0.8 gives 0.8, and reading `Volume` gives 0.8 back. It should also check that setting `Volume` on a handle after `Destroy` throws nothing, and that a sound added while muted comes up at its proper level on unmute.

@@ -3,7 +3,8 @@
  * reaches the rest of the game as a singleton set in Start. Add loads a clip from Resources and
  * optionally plays it straight away. Each frame, Update removes sounds whose play has finished or
  * whose timeout has run out, and Destroy removes one on demand. Timeouts count down by the game's
- * frame tick.
+ * frame tick. Each sound keeps the volume it was asked for, and the level its source plays at is
+ * worked out again whenever that volume, GlobalVolume or Muted changes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Bookkeeping for one sound: Playing and Loop decide when Update may remove it, and a positive
-    /// TimeOutAndDelete is the frame-tick time left before forced removal.
+    /// TimeOutAndDelete is the frame-tick time left before forced removal. Volume is the level asked
+    /// for, which the owner scales by GlobalVolume and Muted before it reaches the source.
     /// </summary>
     public class CSound
     {
@@ -58,6 +60,34 @@
             get { return m_TimeOutAndDelete; }
             set { m_TimeOutAndDelete = value; }
         }
+
+        float m_Volume = 1f;
+
+        /// <summary>
+        /// The unscaled level passed to Add. Setting it updates the source straight away; once the
+        /// source has been destroyed only the stored value changes.
+        /// </summary>
+        public float Volume
+        {
+            get { return m_Volume; }
+            set
+            {
+                m_Volume = value;
+
+                if (m_Owner != null)
+                {
+                    m_Owner.ApplyVolume(this);
+                }
+            }
+        }
+
+        CAudio m_Owner = null;
+
+        internal CAudio Owner
+        {
+            get { return m_Owner; }
+            set { m_Owner = value; }
+        }
     }
 
     static CAudio m_Instance = null;
@@ -71,15 +101,34 @@
     List<CSound> m_Sounds = new List<CSound>();
 
     /// <summary>
-    /// Applied once when a sound is added, so a later change leaves existing sources at their old
-    /// volume.
+    /// Scales every sound's Volume; a change reaches the sources already in the list at once.
     /// </summary>
     float m_GlobalVolume = 1f;
 
     public float GlobalVolume
     {
         get { return m_GlobalVolume; }
-        set { m_GlobalVolume = value; }
+        set
+        {
+            m_GlobalVolume = value;
+            ApplyVolumeToAll();
+        }
+    }
+
+    /// <summary>
+    /// Silences every sound without forgetting its level, so clearing it restores the volumes that
+    /// GlobalVolume and each sound's Volume give.
+    /// </summary>
+    bool m_Muted = false;
+
+    public bool Muted
+    {
+        get { return m_Muted; }
+        set
+        {
+            m_Muted = value;
+            ApplyVolumeToAll();
+        }
     }
 
     /// <summary>
@@ -126,6 +175,33 @@
         }
     }
 
+    float EffectiveVolume(CSound _sound)
+    {
+        if (m_Muted)
+        {
+            return 0f;
+        }
+
+        return _sound.Volume * m_GlobalVolume;
+    }
+
+    void ApplyVolume(CSound _sound)
+    {
+        // A destroyed source compares equal to null, so a handle kept after removal is skipped.
+        if (_sound.Source != null)
+        {
+            _sound.Source.volume = EffectiveVolume(_sound);
+        }
+    }
+
+    void ApplyVolumeToAll()
+    {
+        for (int i = 0; i < m_Sounds.Count; i++)
+        {
+            ApplyVolume(m_Sounds[i]);
+        }
+    }
+
     public CSound Add(string _resource, bool _loop, bool _autoplay, float _volume)
     {
         CSound newSound = new CSound();
@@ -139,9 +215,11 @@
             newSound.Loop = _loop;
             newSound.Playing = _autoplay;
 
+            newSound.Owner = this;
             newSound.Source = this.gameObject.AddComponent("AudioSource") as AudioSource;
-            // With GlobalVolume at 0.04, as Game sets it, a requested volume of 1 plays at 0.04.
-            newSound.Source.volume = _volume * m_GlobalVolume;
+            // With GlobalVolume at 0.04, as Game sets it, a requested volume of 1 plays at 0.04;
+            // later changes to GlobalVolume, Muted or the sound's Volume reach the source at once.
+            newSound.Volume = _volume;
             newSound.Source.loop = _loop;
 
             // Without autoplay the clip is not assigned to the source, so the caller must set
